The endless-dungeon history popup can contradict itself about whether the player has a best record. If there are history entries but the best arrival floor is negative, the header prints the raw negative number with its floor suffix. If there are no entries but the best floor is zero or more, the header says the dungeon is unchallenged, yet the button for an existing best record stays on and selecting it still goes ahead. The header, buttons and selection should always agree. A list that ends up with no rows should also show the usual empty message rather than a blank area.

The popup decides whether a record exists in two different ways. The button pair and Select look only at historyMyBest.ArrivalFloor and treat a negative value as no best record. The rank text, the "Highest/F" suffix and the empty message look only at historyListItems.Length. While both sources say the same thing the popup is coherent, but nothing in this code forces them to agree, and each disagreement gives a visibly wrong screen.

Take three history entries and an ArrivalFloor of -1. Under the present lines rankText starts as "-1", B1 is shown instead of B0, and since the length is 3 the branch that hides the suffix and sets "未挑戦" is skipped. The player gets "-1" with the suffix still there. Under the new lines the best-record check is false, so the suffix is hidden, rankText becomes "未挑戦" and B1 is shown. The list keeps its entries and NoChallengeLabel stays empty, because that part still depends on the length alone.

Now take no entries and an ArrivalFloor of 0, which could well be what an unfilled record holds. Today the header reads "未挑戦" with no suffix, but B0 is on and Select gets past its guard, because 0 is not below 0. With the shared check the result is false, so B1 replaces B0 and Select returns at once. The header text does not change here; the buttons and the selection come into line with it.

I put the rule in one private method, HasBestRecord, which needs both a non-empty history and a floor of zero or more. The alternative is to trust the floor alone and print it even when the history is empty. I avoid that because it would turn today's "未挑戦" into a floor of 0 for anyone whose best record is merely unfilled. Requiring both conditions never claims a record that the present header denies. The cost is that a genuine best floor with an empty history can no longer be selected, but the header already calls that case unchallenged.

For the missing-best label I reuse "未挑戦" rather than invent wording. It sits a little oddly beside a list that has entries, but it is far clearer than a negative floor, and the label's font probably carries only the glyphs it has needed so far, so a new phrase might not draw. I also leave the clear time as it is, since the data may supply its own placeholder there.

The list has a gap of its own. After AllBuild, a partsCount of zero or less switches the collider off but says nothing to the player, while the message is chosen earlier from the array length. If the array holds items and none of them becomes a row, the player sees an inert, blank list. Both places should do the same two things, set the message and disable the collider, so I give them a small shared method, ShowEmptyList. With an empty array it may run twice, which is harmless because it assigns the same values again.

The ordinary cases have to come out as they do now. With entries and a floor of 12, rankText stays "12", B0 is on, B1 is off, the suffix is not touched and Select carries on. With no entries and a floor of -1, the header is "未挑戦", B1 is on, the empty message appears and Select returns. I only ever hide the suffix and never force it on, so whatever state it starts in is respected when a best record exists.

A test should pin down the four combinations of empty or filled history with a negative or non-negative floor, checking rank text, suffix, both buttons and whether Select returns early. Floor 0 with entries deserves its own case, because it counts as a record and must still print "0". One more case should build a list that yields no rows from a non-empty array and expect the message along with the disabled collider.

@@ -75,6 +75,26 @@
 		base.Awake();
 		offsetZ = -400.0f;
 	}
+
+	/// <summary>
+	/// True only if there is history and the best floor is not negative. The header, its buttons
+	/// and Select all use this, so they cannot disagree when the two sources do.
+	/// </summary>
+	bool HasBestRecord() {
+		if(masterDataManager.Instance.worldQuestData.historyListItems.Length <= 0){
+			return false;
+		}
+		return masterDataManager.Instance.worldQuestData.historyMyBest.ArrivalFloor >= 0;
+	}
+
+	/// <summary>
+	/// Shows the empty message in place of the list and disables the list's collider.
+	/// </summary>
+	void ShowEmptyList() {
+		NoChallengeLabel.text = "まだ記録はありません";
+		m_hist_panel.activeCollider = false;
+	}
+
 	void SetCommonUI() {
 		GameObject groupPanel = GUIManager.LoadCommonGUI("Stage/Dungeon/Endless/Dialog/History/Parts" , this.gameObject);
 		GameObject panel = GUIManager.LoadCommonGUI("Stage/Dungeon/Endless/Dialog/History/SelectListPanel" , this.gameObject);
@@ -97,23 +117,21 @@
 		panelbg = transform.FindChild("Highest/LabelRank").gameObject;
 		string rankText = masterDataManager.Instance.worldQuestData.historyMyBest.ArrivalFloor.ToString();
 
-		// A negative ArrivalFloor means there is no best record, so B1 is shown instead of B0;
-		// Select uses the same check.
-		if(masterDataManager.Instance.worldQuestData.historyMyBest.ArrivalFloor < 0){
-			transform.FindChild("Highest/Button/B0CancelButton").gameObject.SetActive(false);
-			transform.FindChild("Highest/Button/B1CancelButton").gameObject.SetActive(true);
-		}else{
-			transform.FindChild("Highest/Button/B0CancelButton").gameObject.SetActive(true);
-			transform.FindChild("Highest/Button/B1CancelButton").gameObject.SetActive(false);
-		}
-
-		// With no history, the floor suffix object is hidden, the rank text is replaced with a
-		// fixed label, and the list collider is disabled.
-		if(masterDataManager.Instance.worldQuestData.historyListItems.Length <= 0){
+		// Without a best record, B1 is shown instead of B0; Select uses the same check.
+		bool hasBest = HasBestRecord();
+		transform.FindChild("Highest/Button/B0CancelButton").gameObject.SetActive(hasBest);
+		transform.FindChild("Highest/Button/B1CancelButton").gameObject.SetActive(!hasBest);
+
+		// The floor suffix object is then hidden too, and the rank text is replaced with a fixed
+		// label, so a negative floor is never printed.
+		if(!hasBest){
 			transform.FindChild("Highest/F").gameObject.SetActive(false);
 			rankText = "未挑戦";
-			NoChallengeLabel.text = "まだ記録はありません";
-			m_hist_panel.activeCollider = false;
+		}
+
+		// The list message depends on the history alone, not on the best record.
+		if(masterDataManager.Instance.worldQuestData.historyListItems.Length <= 0){
+			ShowEmptyList();
 		}else{
 			NoChallengeLabel.text = string.Empty;
 		}
@@ -159,9 +177,9 @@
 			m_hist_panel.gameObject.SetActive(true);
 
 			m_hist_panel.AllBuild(masterDataManager.Instance.worldQuestData.historyListItems);
-			// An empty build also disables the list's collider.
+			// A build without rows is treated like an empty history, even if there were items.
 			if(m_hist_panel.partsCount <= 0){
-				m_hist_panel.activeCollider = false;
+				ShowEmptyList();
 			}
 
 			// The view starts collapsed and tweens to scale 1. The non-animated path still tweens
@@ -237,7 +255,8 @@
 	
 	public void Select() {
 
-		if(masterDataManager.Instance.worldQuestData.historyMyBest.ArrivalFloor < 0){
+		// Nothing to open when the header shows no best record.
+		if(!HasBestRecord()){
 			return;
 		}
 
